In the 受払検索 result grid, a voucher with several lines repeats its number, date, warehouses, project and voucher note on every row. It is hard to see where one voucher ends and the next begins.

Show the voucher level fields once for adjacent rows of the same voucher, and keep the line note and item fields on every row. The topmost visible row and any selected row should still show everything, so the user never loses track of the voucher. This concerns display only: row order and what a selection hands back must stay as they are.

The grid mixes two levels of data in one flat row. The columns bound to ukeharaino, ukeharaibi, the two warehouse pairs, the project pair and denpyoshanaibiko read as voucher level, while meisaishanaibiko, hinmokucd and hinmokumei belong to a line. The presence of both a denpyo note and a meisai note tells me the query probably returns one row per voucher line, with the voucher fields joined onto each.

Nothing in the present code does anything with that structure. Every column is added the same way, with a name, a caption and a DataPropertyName, and Dv_CellFormatting is subscribed but has an empty body. So whatever the table holds is printed as it is, and a voucher with ten lines prints its nine voucher fields ten times. The reader has to compare numbers down the first column to find the boundaries.

Take three rows: voucher 1001 with item A-01, voucher 1001 with item B-02, and voucher 1002 with item A-01, all from warehouse S1. Today the grid prints 1001, 1001, 1002 in the number column and S1 three times. With the new handler, and with nothing selected and the list scrolled to the top, the second row has blank voucher cells and shows only its note, B-02 and the item name. The third row prints 1002 and S1 in full, because its number differs from the one above, even though the warehouse is the same.

The empty CellFormatting handler is the natural place for this. It changes only the text the grid displays, so the bound table keeps its values. The alternative would be to blank the fields in the DataTable after the query. That would damage the selection: GetSelectedItem imports the DataRow behind the selected row, and a second line of 1001 would then come back without its number. I want the result handed back to be identical to today's, so the data must not be touched.

The handler has to know which columns are voucher level. I could keep a separate list of names beside the column definitions, but the two would drift apart as soon as someone adds a column. Instead the level is stated where the column is defined: AddDenpyoColumn registers the name in _denpyoColumns and then calls AddColumn, while line level columns call AddColumn directly. This also folds the repeated Add and DataPropertyName pair into one call per column, with the same names, captions, bindings and order.

Classifying the project as voucher level is an inference from the column order, and I do not want a wrong guess to hide information. So a cell goes blank only if two things hold: the voucher number equals the one above, and the cell's own value equals the one above. If one voucher has lines with projects P1, P2 and P2, the first two rows print P1 and P2 and only the third is blank. Reading upwards from a blank cell therefore always gives the right value.

Comparing with the row directly above, by position in the grid, also settles sorting. If the user sorts by item and the lines of 1001 are scattered, neighbours no longer share a number and each row prints its voucher in full. I do not need to assume that the query orders by voucher number, and I do not impose an order either, since that would change what the user gets today.

Blank cells create one new problem. If a long voucher is scrolled so that its fourth line is at the top of the view, nothing on screen would say which voucher it is. The handler therefore leaves the row at FirstDisplayedScrollingRowIndex alone. That makes the text depend on the scroll position, and the grid may shift already painted rows when it scrolls instead of asking for their text again. Dv_Scroll invalidates the grid on vertical scrolling so that the old and the new top row are both formatted afresh. Horizontal scrolling does not change the top row, so it is ignored.

Selected rows are also printed in full. The user picks a result by selecting a row, and should see the number of the voucher being picked on that very row. It also matters for copying, since the grid takes clipboard text through the same formatting path, and a copied line without its voucher number would be of little use. A change of row selection already makes the grid repaint the affected row, so this case needs no extra invalidation.

Missing numbers need care. Two adjacent rows whose ukeharaino is DBNull would compare as equal, and the second would look like a continuation of the first although nothing says they belong together. IsSameDenpyoAsRowAbove returns false for null and DBNull, so such rows print everything they have. The same check covers an empty entry row at the bottom, if the grid offers one. Index 0 has no row above it and returns at once, as do header cells with a negative index.

When a cell is blanked, the handler sets e.Value to an empty string and marks FormattingApplied. The number and the date are probably not strings in the table, and the flag tells the grid that the value is already display text, so it does not try to format it further.

The subscription needs attention too. KeyPress is detached before it is attached, but CellFormatting is only attached, so initialising the same grid twice leaves two handlers. That is harmless while the body is empty, but now it would repeat the comparisons for every cell. I give CellFormatting the same treatment and do so for Scroll as well, and the comment that speaks only of KeyPress has to be widened. The set of column names is a HashSet, so registering the names again on a second call has no effect.

The main form builds this model and passes it straight to FormKensaku, and that construction keeps working because no public member changes. What I still have to check is whether the dialog reads FormattedValue from the grid anywhere, for an export or similar. Code that reads Value or the bound row is not affected, and GetSelectedItem gets a short remark saying so, because a reader may otherwise wonder about the blank cells.

A test should bind a small table to a grid set up by InitMeisai and look at FormattedValue. It should pin down a blank number on the second row of 1001, the item code present on that row, a full row where the number changes, P1 and P2 both shown within one voucher, and no grouping for DBNull numbers. It should select the second row of 1001 and expect its number both on screen and in the DataSet from GetSelectedItem. Scrolling is best checked by hand on a voucher longer than the view, by moving up and down and watching that only the top row gains its voucher fields.

@@ -3,7 +3,8 @@
  * results in a grid. InitHeader presets the date range, and InitMeisai adds columns bound by name
  * to the fields of Ukeharai.GetDenpyoKensaku. SearchDisplay builds parameters through
  * GetParameter, runs that query through DbAccess and binds the result. GetSelectedItem hands back
- * a detached copy of the first selected row.
+ * a detached copy of the first selected row. Adjacent rows of one voucher show the voucher level
+ * fields only once; this affects the displayed text, never the bound table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         protected HeaderKensakuUkeharai _header = new HeaderKensakuUkeharai();
 
+        /// <summary>
+        /// Grid column holding the voucher number, which decides whether two rows belong together.
+        /// </summary>
+        private const string ColNameUkeharaiNo = "ColUkeharaiNo";
+
+        /// <summary>
+        /// Names of the voucher level columns, filled by AddDenpyoColumn. Only these are blanked
+        /// when a row continues the voucher of the row above.
+        /// </summary>
+        private readonly HashSet<string> _denpyoColumns = new HashSet<string>();
+
         public UserControl GetDenpyoHeaderLayout()
         {
             return _header;
@@ -49,62 +61,107 @@
         /// <summary>
         /// After ClearGridRowColumn, each column is added with a DataPropertyName that must equal a
         /// result column name. Otherwise that column shows nothing once the table is bound.
+        /// Voucher level columns go through AddDenpyoColumn, line level columns through AddColumn.
         /// </summary>
         public void InitMeisai(DataGridView dv)
         {
             KensakuModelCommon.ClearGridRowColumn(dv);
 
-            dv.Columns.Add("ColUkeharaiNo", "受払no");
-            dv.Columns["ColUkeharaiNo"].DataPropertyName = "ukeharaino";
-
-            dv.Columns.Add("ColUkeharaibi", "受払日");
-            dv.Columns["ColUkeharaibi"].DataPropertyName = "ukeharaibi";
-
-            dv.Columns.Add("ColNyukoSokoCd", "入庫倉庫CD");
-            dv.Columns["ColNyukoSokoCd"].DataPropertyName = "nyukosokocd";
-
-            dv.Columns.Add("ColNyukoSokomei", "入庫倉庫名");
-            dv.Columns["ColNyukoSokomei"].DataPropertyName = "nyukosokomei";
-
-            dv.Columns.Add("ColShukkoSokoCd", "出庫倉庫CD");
-            dv.Columns["ColShukkoSokoCd"].DataPropertyName = "shukkosokocd";
-
-            dv.Columns.Add("ColShukkoSokomei", "出庫倉庫名");
-            dv.Columns["ColShukkoSokomei"].DataPropertyName = "shukkosokomei";
-
-            dv.Columns.Add("ColProjectCd", "プロジェクトCD");
-            dv.Columns["ColProjectCd"].DataPropertyName = "projectcd";
-
-            dv.Columns.Add("ColProjectmei", "プロジェクト名");
-            dv.Columns["ColProjectmei"].DataPropertyName = "projectmei";
-
-            dv.Columns.Add("ColShanaiBikoHeader", "社内備考ヘッダ");
-            dv.Columns["ColShanaiBikoHeader"].DataPropertyName = "denpyoshanaibiko";
-
-            dv.Columns.Add("ColShanaiBikoMeisai", "社内備考明細");
-            dv.Columns["ColShanaiBikoMeisai"].DataPropertyName = "meisaishanaibiko";
-
-            dv.Columns.Add("ColHinmokuCd", "品目CD");
-            dv.Columns["ColHinmokuCd"].DataPropertyName = "hinmokucd";
-
-            dv.Columns.Add("ColHinmokumei", "品目名");
-            dv.Columns["ColHinmokumei"].DataPropertyName = "hinmokumei";
+            // 伝票単位の列
+            AddDenpyoColumn(dv, ColNameUkeharaiNo, "受払no", "ukeharaino");
+            AddDenpyoColumn(dv, "ColUkeharaibi", "受払日", "ukeharaibi");
+            AddDenpyoColumn(dv, "ColNyukoSokoCd", "入庫倉庫CD", "nyukosokocd");
+            AddDenpyoColumn(dv, "ColNyukoSokomei", "入庫倉庫名", "nyukosokomei");
+            AddDenpyoColumn(dv, "ColShukkoSokoCd", "出庫倉庫CD", "shukkosokocd");
+            AddDenpyoColumn(dv, "ColShukkoSokomei", "出庫倉庫名", "shukkosokomei");
+            AddDenpyoColumn(dv, "ColProjectCd", "プロジェクトCD", "projectcd");
+            AddDenpyoColumn(dv, "ColProjectmei", "プロジェクト名", "projectmei");
+            AddDenpyoColumn(dv, "ColShanaiBikoHeader", "社内備考ヘッダ", "denpyoshanaibiko");
+
+            // 明細単位の列
+            AddColumn(dv, "ColShanaiBikoMeisai", "社内備考明細", "meisaishanaibiko");
+            AddColumn(dv, "ColHinmokuCd", "品目CD", "hinmokucd");
+            AddColumn(dv, "ColHinmokumei", "品目名", "hinmokumei");
 
             KensakuModelCommon.SetGridStyle(dv);
 
-            // Unsubscribing first keeps one KeyPress handler even if the grid is initialised more
+            // Unsubscribing first keeps one handler per event even if the grid is initialised more
             // than once.
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
-        }
-
+            dv.Scroll -= Dv_Scroll;
+            dv.Scroll += Dv_Scroll;
+        }
+
+        /// <summary>
+        /// Blanks a voucher level cell that only repeats the row above within the same voucher.
+        /// </summary>
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            // Header cells have a negative index, and row 0 has no row above it.
+            if (e.RowIndex <= 0 || e.ColumnIndex < 0) return;
+
+            DataGridView dv = (DataGridView)sender;
+            string columnName = dv.Columns[e.ColumnIndex].Name;
+            if (!_denpyoColumns.Contains(columnName)) return;
+
+            // The topmost visible row and selected rows always show which voucher they belong to.
+            if (e.RowIndex == dv.FirstDisplayedScrollingRowIndex) return;
+            if (dv.Rows[e.RowIndex].Selected) return;
+
+            // The cell's own value is compared as well, so a value that differs within one voucher
+            // is never hidden.
+            if (!IsSameDenpyoAsRowAbove(dv, e.RowIndex)) return;
+            if (!IsSameValueAsRowAbove(dv, e.RowIndex, columnName)) return;
+
+            e.Value = string.Empty;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// The topmost visible row is formatted differently, so a vertical scroll has to repaint
+        /// rows that the grid would otherwise only shift.
+        /// </summary>
+        private void Dv_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+
+            ((DataGridView)sender).Invalidate();
         }
 
         private void Dv_KeyPress(object sender, KeyPressEventArgs e)
         {
+        }
+
+        private void AddDenpyoColumn(DataGridView dv, string name, string headerText, string dataPropertyName)
+        {
+            _denpyoColumns.Add(name);
+            AddColumn(dv, name, headerText, dataPropertyName);
+        }
+
+        private static void AddColumn(DataGridView dv, string name, string headerText, string dataPropertyName)
+        {
+            dv.Columns.Add(name, headerText);
+            dv.Columns[name].DataPropertyName = dataPropertyName;
+        }
+
+        private static bool IsSameDenpyoAsRowAbove(DataGridView dv, int rowIndex)
+        {
+            // Rows without a voucher number are never treated as one voucher.
+            object ukeharaiNo = dv.Rows[rowIndex].Cells[ColNameUkeharaiNo].Value;
+            if (ukeharaiNo == null || ukeharaiNo == DBNull.Value) return false;
+
+            return IsSameValueAsRowAbove(dv, rowIndex, ColNameUkeharaiNo);
+        }
+
+        private static bool IsSameValueAsRowAbove(DataGridView dv, int rowIndex, string columnName)
+        {
+            object current = dv.Rows[rowIndex].Cells[columnName].Value;
+            object above = dv.Rows[rowIndex - 1].Cells[columnName].Value;
+
+            return object.Equals(current, above);
         }
 
         protected Dictionary<string, object> GetParameter()
@@ -177,7 +234,8 @@
 
             DataSet ret = new DataSet();
             // Clone copies only the schema, and ImportRow adds a copy of SelectedRows[0]. The
-            // DataSet therefore holds one table with one row, detached from the grid.
+            // DataSet therefore holds one table with one row, detached from the grid. The values
+            // come from the bound row, so fields blanked on screen are still filled here.
             DataTable dt = ((DataTable)dv.DataSource).Clone();
             dt.ImportRow(((DataRowView)dv.SelectedRows[0].DataBoundItem).Row);
             ret.Tables.Add(dt);
